Template columns cannot control how a date or number looks. Each field entry in a column template is turned into text with its default conversion, so a price prints as 12.5 rather than 12.50 and a date always carries its time. A format written inside a placeholder does nothing, because the value is already a string by then. Let a template's field entry optionally carry a standard .NET format, honoured in every grid that fills templates and in the values handed to TempleCommand subscribers. Entries without a format, constants and empty values must render as they do today.

A column template is a list of TempleCol entries, and each entry holds just a TempleType and a TempleName. When the type is not "0", the name is a column of the DataRow, and the value is read as dr[t.TempleName].ToString(). That call fixes the appearance of the value, and the entry has nowhere to say that it wants anything else.

The obvious place to ask for a format would be the placeholder itself, as in {0:0.00}. That cannot work here, because tempval is filled with the output of HtmlEncode, which is a string, and composite formatting ignores the format part for string arguments. The template author gets no error, only the default text. So the format has to be applied before the value becomes a string, at the point where the field is read.

One alternative is to keep the values as objects and let the placeholder format them. I reject it because encoding currently happens on each value before substitution. With objects, the encoding would have to move after the substitution, where it would also escape the markup that constants and templates are allowed to carry. It would also do nothing for the subscriber path, which fills a Hashtable and has no placeholders. Carrying the format on the entry keeps encoding exactly where it is and serves both paths.

So TempleCol gets an optional TempleFormat and a three-argument constructor that sets it, next to the existing two-argument one. The existing constructor stays as it is and leaves the format null, so code that builds entries today still compiles and means the same thing. I prefer a second constructor to an optional parameter on the first, since that leaves the present signature alone for assemblies already built against it.

The reading and formatting go into one internal method on TempleCol, FieldText, which takes the DataRow. The same expression stands in five places: four that fill tempval and one that adds to hstems. If each of them tested for a format itself, they could easily drift apart, and a column would look different depending on which grid drew it. With one method, the four tempval places still wrap the result in HtmlEncode, and the hstems place still stores it unencoded.

Take a decimal field price holding 12.5, under a culture that uses a dot. Today tempval receives "12.5" whatever the author writes in the placeholder. With an entry built as type "1", name "price" and format "0.00", FieldText returns "12.50", and that is what gets encoded and placed. For a subscriber, the table entry for price goes from "12.5" to "12.50". The same entry without a format gives "12.5" on both paths, as it does now.

Empty values matter, since a nullable column is exactly where a date format is likely to be used. A DBNull does not implement IFormattable, so FieldText falls through to ToString() and returns an empty string, just as the present expression does. A text column behaves the same way: a string is not IFormattable either, so a format on it is ignored and the text comes through whole. An empty format counts as no format at all.

I pass null as the format provider, which means the current culture. The parameterless ToString() on dates and numbers uses that culture too, so adding a format changes the shape of the value but not the language rules behind it. A format that the value's type rejects throws FormatException from the value's own ToString. I let that surface, because a mistake in a column definition should not quietly turn into odd output. Encoding comes after formatting, so any literal characters inside a format are escaped along with the value.

A constant entry never reaches FieldText, because the branch for TempleType "0" uses TempleName directly, so a format set on a constant has no effect. I say so in the property's comment. The comment beside hstems.Add also needs care: it promises the raw string value, which stops being true once an entry has a format. A subscriber that needs the default text for its own processing can simply leave the format off that entry.

A test should pin the unformatted case first, with the same row and template giving the same string through the two-argument constructor. Then it should check a decimal with "0.00" and a DateTime with "yyyy-MM-dd" under a fixed culture, in each grid that fills templates. A DBNull with a format should give an empty value, a string column with a format should come through unchanged, and a constant with a format should print its own text. Finally, a subscriber should receive "12.50" under the key price, which covers the one path that does not go through tempval.

@@ -209,8 +209,9 @@
                                 else
                                 {
                                     // A field entry uses TempleName as the column name and encodes
-                                    // its value, as a plain cell does.
-                                    tempval[i] = HttpUtility.HtmlEncode(dr[t.TempleName].ToString());
+                                    // its value, as a plain cell does, after applying any
+                                    // TempleFormat.
+                                    tempval[i] = HttpUtility.HtmlEncode(t.FieldText(dr));
                                     
                                 }
                                 i = i + 1;
@@ -334,7 +335,7 @@
                                }
                                else
                                {
-                                   tempval[i] = HttpUtility.HtmlEncode(dr[t.TempleName].ToString());
+                                   tempval[i] = HttpUtility.HtmlEncode(t.FieldText(dr));
 
                                }
                                i = i + 1;
@@ -457,11 +458,11 @@
                                     else
                                     {   
                                         
-                                        // A field entry is stored under its column name with the
-                                        // raw string value, not HTML-encoded. Example: [constant
-                                        // "edit", field "id"] on a row where id is 7 gives
-                                        // {"edit":"edit", "id":"7"}.
-                                        hstems.Add(t.TempleName, dr[t.TempleName].ToString());
+                                        // A field entry is stored under its column name with its
+                                        // value as text, shaped by any TempleFormat and not
+                                        // HTML-encoded. Example: [constant "edit", field "id"] on
+                                        // a row where id is 7 gives {"edit":"edit", "id":"7"}.
+                                        hstems.Add(t.TempleName, t.FieldText(dr));
                                         
 
                                     }
@@ -486,7 +487,7 @@
                                     }
                                     else
                                     {
-                                        tempval[i] = HttpUtility.HtmlEncode(dr[t.TempleName].ToString());
+                                        tempval[i] = HttpUtility.HtmlEncode(t.FieldText(dr));
 
                                     }
                                     i = i + 1;
@@ -557,7 +558,7 @@
                                 }
                                 else
                                 {
-                                    tempval[i] = HttpUtility.HtmlEncode(dr[t.TempleName].ToString());
+                                    tempval[i] = HttpUtility.HtmlEncode(t.FieldText(dr));
 
                                 }
                                 i = i + 1;
@@ -779,11 +780,52 @@
                 templename = value;
             }
         }
+
+        //格式化(字段值)
+        private string templeformat;
+        /// <summary>
+        /// Optional .NET format for a field value, such as "0.00" or "yyyy-MM-dd". Placeholders in
+        /// ColFormat receive finished strings, so a format written there, as in {0:0.00}, has no
+        /// effect; it belongs here. Constants ignore it.
+        /// </summary>
+        public string TempleFormat
+        {
+            get { return templeformat; }
+            set
+            {
+                templeformat = value;
+            }
+        }
         public TempleCol(string _temptype, string _templename)
         {
             TempleType = _temptype;
             TempleName = _templename;
         }
+        /// <summary>
+        /// Adds the format for a field value; the shorter constructor leaves it null.
+        /// </summary>
+        public TempleCol(string _temptype, string _templename, string _templeformat)
+        {
+            TempleType = _temptype;
+            TempleName = _templename;
+            TempleFormat = _templeformat;
+        }
+
+        /// <summary>
+        /// Reads the field named by TempleName as unencoded text. DBNull and strings take no
+        /// format, so they come out as they are even when TempleFormat is set.
+        /// </summary>
+        internal string FieldText(DataRow dr)
+        {
+            object fieldvalue = dr[TempleName];
+            System.IFormattable formattable = fieldvalue as System.IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(TempleFormat))
+            {
+                return fieldvalue.ToString();
+            }
+            // A null provider means the current culture, the same one ToString() uses.
+            return formattable.ToString(TempleFormat, null);
+        }
     }
 
 
